The tooltip overflow check gives wrong answers when the tooltip's own box collider is switched off. A tooltip that sticks out of its display space can pass as fitting, and one that fits can be reported as sticking out, so it ends up repositioned wrongly. The check should measure the tooltip's real box either way and leave its collider on or off as it was.

DisplayCheck compares the world bounds of two box colliders, and Unity only fills in bounds for a collider that is enabled on an active object. A disabled one reports an empty box, in practice zero-sized at the world origin. The method already allows for this on one side: it sets toolTipDisplaySpaceCollider.enabled to true before measuring. checkTarget gets no such treatment, so its bounds are read in whatever state the caller left it. The comparisons themselves are right; one of their inputs can be meaningless.

Take a space running from -5 to 5 on both axes and a tooltip from -1 to 1 in x and 4.5 to 6.5 in y, with its collider off. Today every target value reads as 0, no side is exceeded, and nothing is recorded even though the top sticks out. With the target measured properly, 6.5 against 5 gives a COLLIDE_TOP entry of 1.5. The error also runs the other way. With a space from 10 to 20 on both axes and a disabled tooltip from 12 to 14, the present lines record COLLIDE_BOTTOM and COLLIDE_LEFT, each with 10, for a tooltip that fits; the new lines record nothing. Inventory item icons supply a display space with the UP direction, so a bogus length there would probably shift a tooltip visibly.

I could ask callers to enable the tooltip's collider first, but the method already takes on that duty for the space, and a forgotten call fails silently. Computing the box from the collider's centre, size and transform would avoid toggling, but it would have to reproduce rotation and scale handling that bounds already provides. So I use the same enabling trick for the target. The difference is that the target belongs to the caller, so I remember its enabled flag and put it back, rather than forcing it off as the existing comment describes for the panel.

I read both boxes once into spaceBounds and targetBounds, then run the four comparisons on those copies. Bounds is a struct, so the values survive the target collider being switched off again, and that collider is forced on only for the single read. The order of the checks, the strict comparisons and the recorded lengths stay the same, so a target whose collider is already enabled gets the same entries as before. Opposite sides can still both be recorded for an oversized target.

One limit remains: enabling the collider does not help if its game object is inactive, so the method's summary should say the object must be active. When no display space is set, the target is not touched at all. A test should run the same overflowing tooltip with its collider on and off and expect identical entries, check that a fitting tooltip away from the origin yields none, and assert that the target's enabled flag is unchanged afterwards in both states.

@@ -72,7 +72,9 @@
 	/// Appends to the given result rather than replacing it, so entries from earlier calls stay and
 	/// count toward the return value; result must not be null. With no display-space collider
 	/// nothing is checked. For example, with a space max.y of 5 and a target max.y of 6.5, a
-	/// COLLIDE_TOP entry of 1.5 is added.
+	/// COLLIDE_TOP entry of 1.5 is added. The target is measured even when its own collider is
+	/// disabled, and that collider's enabled state is left as it was found; its game object must
+	/// be active, though, or its bounds are empty.
 	/// </summary>
 	public bool DisplayCheck(BoxCollider checkTarget, ref ToolTipDisplayCollideResult result)
 	{
@@ -80,31 +82,39 @@
 		{
 			//판정치 되는 panel에 콜라이더추가
 			toolTipDisplaySpaceCollider.enabled = true;
+			Bounds spaceBounds = toolTipDisplaySpaceCollider.bounds;
+
+			// A disabled collider reports empty bounds, so the target is switched on while it is
+			// measured and then put back as the caller left it.
+			bool targetWasEnabled = checkTarget.enabled;
+			checkTarget.enabled = true;
+			Bounds targetBounds = checkTarget.bounds;
+			checkTarget.enabled = targetWasEnabled;
 
 			//Top
-			if (toolTipDisplaySpaceCollider.bounds.max.y < checkTarget.bounds.max.y)
+			if (spaceBounds.max.y < targetBounds.max.y)
 			{
-				result.collideInfos.Add(new ToolTipDisplayCollideResult.CollideInfo(checkTarget.bounds.max.y - toolTipDisplaySpaceCollider.bounds.max.y, EToolTipCollisionResultType.COLLIDE_TOP));
+				result.collideInfos.Add(new ToolTipDisplayCollideResult.CollideInfo(targetBounds.max.y - spaceBounds.max.y, EToolTipCollisionResultType.COLLIDE_TOP));
 			}
 
 			//Bottom
-			if (toolTipDisplaySpaceCollider.bounds.min.y > checkTarget.bounds.min.y)
+			if (spaceBounds.min.y > targetBounds.min.y)
 			{
-				result.collideInfos.Add(new ToolTipDisplayCollideResult.CollideInfo(toolTipDisplaySpaceCollider.bounds.min.y - checkTarget.bounds.min.y, EToolTipCollisionResultType.COLLIDE_BOTTOM));
+				result.collideInfos.Add(new ToolTipDisplayCollideResult.CollideInfo(spaceBounds.min.y - targetBounds.min.y, EToolTipCollisionResultType.COLLIDE_BOTTOM));
 			}
 
 			//Left
-			if (toolTipDisplaySpaceCollider.bounds.min.x > checkTarget.bounds.min.x)
+			if (spaceBounds.min.x > targetBounds.min.x)
 			{
 				// Left and right, or top and bottom, can both be recorded when the target is
 				// larger than the space.
-				result.collideInfos.Add(new ToolTipDisplayCollideResult.CollideInfo(toolTipDisplaySpaceCollider.bounds.min.x - checkTarget.bounds.min.x, EToolTipCollisionResultType.COLLIDE_LEFT));
+				result.collideInfos.Add(new ToolTipDisplayCollideResult.CollideInfo(spaceBounds.min.x - targetBounds.min.x, EToolTipCollisionResultType.COLLIDE_LEFT));
 			}
 			
 			//Right
-			if (toolTipDisplaySpaceCollider.bounds.max.x < checkTarget.bounds.max.x)
+			if (spaceBounds.max.x < targetBounds.max.x)
 			{
-				result.collideInfos.Add(new ToolTipDisplayCollideResult.CollideInfo(checkTarget.bounds.max.x - toolTipDisplaySpaceCollider.bounds.max.x, EToolTipCollisionResultType.COLLIDE_RIGHT));
+				result.collideInfos.Add(new ToolTipDisplayCollideResult.CollideInfo(targetBounds.max.x - spaceBounds.max.x, EToolTipCollisionResultType.COLLIDE_RIGHT));
 			}
 
 			//판정된 패널의 collider는 판정후에 꺼줌.
